A DashCollection built with new starts with Pinned, Favourites and Other as empty arrays, so callers can read Length straight away. One that arrives through a data contract serializer does not keep that promise: any list the payload leaves out comes back as null, and reading its Length throws. A deserialized collection should treat a left-out list as empty, just as a new one does. A list the payload carries explicitly as null should still be null. Code that tests for null to spot an omitted list will now find an empty array, and writing the object out again gives an empty list there.

The class makes a promise in its constructor: Pinned, Favourites and Other each start as a zero-length Dash array, and the comment above it says this is so ToString and callers can read Length on a newly built object without a null check. For anything made with new, that holds. The type is also a data contract with three DataMember properties, though, and objects of that sort are often not made with new at all.

The cause is how the data contract serializers create instances. For a type marked with DataContract they allocate the object without running its constructor, then assign only the members they find in the payload. The three assignments in the constructor therefore never happen on that path. A member that is present gets its value; a member that is absent keeps the default of its type, which for an array is null.

This matters because the path is probably the main one. The agent interface returns a DashCollection from GetDashCollection, and in a service client that result most likely comes off the wire, though I have yet to check the transport. A caller that loops up to Favourites.Length works against a locally built collection and fails with a NullReferenceException against a received one whose payload has no Favourites.

Take the JSON payload {"Pinned":[]} read by DataContractJsonSerializer. Under the present lines Pinned is an empty array, while Favourites and Other are null, so Favourites.Length throws and the text form falls into the "= null" wording that the header comment says a fresh object avoids. Under the new lines all three are empty arrays, and Favourites.Length is 0. The payload {} gives three nulls today and three empty arrays afterwards.

The serialization framework has a hook for exactly this: a method marked OnDeserializing runs after the object is allocated and before any member is assigned. I set the empty arrays there. The constructor needs the same three assignments, so I move them into one private method, SetEmptyLists, and call it from both places. That way the two routes cannot drift apart if a fourth list ever appears.

Running before the members are read, rather than after, is a deliberate choice. An OnDeserialized method that swapped every null for an empty array would also overwrite a list that the sender wrote as null on purpose. With the earlier hook, the payload {"Favourites":null} still ends with Favourites null, because the serializer assigns that null after my method has run, while Pinned and Other end up empty. The contract can express that difference between absent and null, and I see no reason to erase it here.

The other option the code suggests is to give each property a backing field and have the getter or setter turn null into an empty array. I reject it for two reasons. It would change what a caller gets after assigning null by hand, which works as a plain assignment today. The class is also marked Serializable, and formatters that work on fields record their names, so replacing the automatic properties could break data already stored that way. The callback leaves the properties and their fields exactly as they are.

The properties are virtual, so SetEmptyLists goes through setters that a derived class might override. The constructor already does this, but there is a small difference: during deserialization a derived class's field initialisers have not run either. An override that leans on such a field could fail where it did not before. I think that is unlikely for a plain data carrier, but a quick search for subclasses is worthwhile. The callback itself is private, which the serializers accept, and its distinctive name avoids confusion with any similar hook in the base class.

There are two visible consequences to accept. Code that compares a list with null to learn that the sender omitted it will now see an empty array. And if a received collection is serialized again, an omitted list goes out as an empty list, where today it goes out as an explicit null. Both match what a collection made with new already does. The member names, the namespace and the shape of the contract do not move. I also put the rule on each property, since that is where a caller looks when deciding whether a null check is needed.

A test should read a payload that lacks one list, one that lacks all three, and one that holds an explicit null, through both DataContractSerializer and DataContractJsonSerializer. It should expect zero-length arrays for every absent list and null for the explicit one. A payload with a filled Pinned list should come back with exactly its own elements, which shows that the empty start is replaced. One last check on new DashCollection() pins down that the constructor still yields three empty arrays.

@@ -2,6 +2,9 @@
  * Carries dashboards split into three arrays, Pinned, Favourites and Other, as a data contract in
  * the service namespace, and renders them as indented text. The constructor sets each array to an
  * empty array, so a fresh object prints "Length = 0" for each list rather than "= null".
+ * The data contract serializers create the object without running the constructor, so the same
+ * empty arrays are set just before they read the members. A list the payload leaves out is then
+ * empty, and a list the payload carries as null is null.
  * ToString(prefix) walks the three lists in a fixed order and hands each Dash a deeper prefix so
  * its fields nest under their index line.
  */
@@ -22,18 +25,30 @@
     public class DashCollection : ZenreTix.CRM.Services.Carrier
     {
 
+        /// <summary>
+        /// Empty when a payload leaves the list out; null only when null is assigned or carried
+        /// in the payload.
+        /// </summary>
         [DataMember()]
         public virtual Dash[] Pinned
         {
             get; set;
         }
 
+        /// <summary>
+        /// Empty when a payload leaves the list out; null only when null is assigned or carried
+        /// in the payload.
+        /// </summary>
         [DataMember()]
         public virtual Dash[] Favourites
         {
             get; set;
         }
 
+        /// <summary>
+        /// Empty when a payload leaves the list out; null only when null is assigned or carried
+        /// in the payload.
+        /// </summary>
         [DataMember()]
         public virtual Dash[] Other
         {
@@ -45,9 +60,33 @@
         /// without a null check.
         /// </summary>
         public DashCollection() {
-         this.Pinned = new Dash[0];
-         this.Favourites = new Dash[0];
-         this.Other = new Dash[0];
+         SetEmptyLists();
+        }
+
+        /// <summary>
+        /// Gives a deserialized object the same starting state as a constructed one. The data
+        /// contract serializers skip the constructor, so without this a list missing from the
+        /// payload would be null.
+        /// </summary>
+        /// <remarks>
+        /// This runs before the members are read, not after, so that a list the payload carries
+        /// as null still ends up null.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetEmptyListsOnDeserializing(StreamingContext context)
+        {
+            SetEmptyLists();
+        }
+
+        /// <summary>
+        /// The one place that defines the starting value of each list, shared by the constructor
+        /// and the deserialization callback.
+        /// </summary>
+        private void SetEmptyLists()
+        {
+            this.Pinned = new Dash[0];
+            this.Favourites = new Dash[0];
+            this.Other = new Dash[0];
         }
 
         public override string ToString()
